The witch's enchanting panel always opens on the armour tab, even when the player has no armour left to enchant but does have weapons that qualify. Open it on the first tab that has something to enchant, so players don't land on an empty list. If nothing qualifies, keep opening on armour.

Enable makes a fixed itemSelector.SelectTab(0) call during its setup, whatever the tab lists contain. Row counts per tab are already available in _itemsPerTab, which RefreshTabs clears and refills, so a player whose only candidates are weapons still starts on an empty armour list and has to move across with the bumpers to find anything. The information needed to pick a better tab is there and simply goes unused.

I want a small lookup that walks _itemsPerTab in order and returns the first index with at least one row. Remembering the last tab used is the other obvious option, but that tab may have emptied since, so it would need this fallback anyway. Changing how the bumpers move is a separate matter, and reordering the tabs would disturb indexes that the weapon types probably depend on. The lookup relies on the lists having been rebuilt before the tab is selected, which is most likely already the order inside Enable but is worth confirming.

The delicate part is _tabIndex. It normally follows the selector's tab event, and that event is only hooked up in Start, so a first Enable that runs earlier could select a weapon tab while _tabIndex stays at its default of 0. Until now the fixed 0 would have hidden such a mismatch. I therefore assign _tabIndex directly before calling SelectTab; when the event does arrive it should just write the same value again.

With row counts of 0, 0, 3, 0, 1, 0 the present code selects tab 0, while the new code selects tab 2. With 2, 0, 3, 0, 0, 0 both select tab 0, and with every count at zero the lookup falls through to 0, so armour remains the default. A test should pin those three cases and check that _tabIndex matches the selected tab on the very first opening. WitchPanel keeps calling Enable(this) exactly as it does now.

@@ -148,12 +148,28 @@
         // Shows the final particle frame as the idle image until a craft animation runs.
         craftParticlesImage.sprite = craftParticlesSprites[craftParticlesSprites.Count - 1];
         DisableDialog();
-        itemSelector.SelectTab(0);
+        // Assigned here as well because the selector's tab event is only hooked up in Start, which
+        // may run after the first Enable.
+        _tabIndex = GetFirstTabWithItems();
+        itemSelector.SelectTab(_tabIndex);
         HideRecipeAnimationItems();
 
         _hasSelectedAnItem = false;
         _enchanting = false;
         _witchPanel.SetActiveWishlistButtons(false);
+    }
+
+    /// <summary>
+    /// Index of the first tab holding at least one enchantable row, or 0 (armour) when every tab is
+    /// empty.
+    /// </summary>
+    private int GetFirstTabWithItems()
+    {
+        for (int i = 0; i < _itemsPerTab.Count; i++)
+        {
+            if (_itemsPerTab[i].Count > 0) { return i; }
+        }
+        return 0;
     }
 
     private void RefreshTabs()
